The registration tests repeat themselves and report badly. The test that checks entity sets bundles the 39-set count, every default repository and all 13 custom repositories into one method. A wrong count therefore hides whether any repository resolves at all, and any failure shows up as that single test. Two tests open a service scope the same way and never dispose it. The branch code "B1" is typed in three places. Each entity type and each custom repository should report as its own case, scopes should be cleaned up, and the repeated setup should be written once. No check may be lost.

The test `Every_entity_set_has_a_default_repository_and_every_custom_repository_resolves_by_its_interface` does three jobs in one body. It reflects over the `DbSet<>` properties of `MasterdataDbContext` and keeps the types whose namespace starts with "Melteria". It asserts that there are exactly 39. It then uses `Assert.All` to ask a freshly created scope for `IRepository<T, Guid>` for each type. Last, it walks a hand-written array of 13 repository interfaces and requires each implementation's type name to start with the interface name minus its leading "I".

Because `Assert.Equal(39, entities.Count)` comes first and throws on a mismatch, adding a 40th entity set stops the test before any repository check runs. A missing default repository for an existing entity would then go unreported until the count is fixed. Even when the count is right, a failure on the repository side is one red test holding an aggregated message, so the test name says nothing about which type failed. These checks are independent and belong in separate cases.

My plan has three tests. A fact keeps the count assertion and nothing else. A theory takes one entity type per case and asserts the default repository resolves. A second theory takes one custom repository interface per case and keeps the same `Assert.StartsWith(t.Name[1..], ...)` rule. The reflection query moves into a private static method so the count fact and the theory data share it and cannot drift apart. The 13 interfaces move into a static `TheoryData<Type>` member, listed in the same order as today.

I considered keeping one `[Fact]` and only pulling the reflection into a helper. That removes the duplication with the data source but keeps the masking problem, so it fixes the weaker half of the issue. Splitting into theories is the shape the code already points to: both checks are a loop over a list of types with one assertion each.

For the example `IRoomRepository`, `Name` is "IRoomRepository" and `Name[1..]` is "RoomRepository". Today, if the resolved class were named something else, the whole combined test would fail. In the new version only the `IRoomRepository` case fails, while `IBranchRepository` and the rest still pass and show in the report. Likewise, with 40 entity sets, the count fact fails today and also hides every resolution check. In the new version only the count fact fails, and the theory still runs 40 resolution cases.

Building `TheoryData<Type>` from an enumerable needs a small helper that adds each type in turn. I avoid relying on a `TheoryData` constructor overload that may not exist in the xunit version in use. Instead I write a `foreach` that calls `Add`, which works on any version. The custom list is passed as a collection expression, matching the collection expressions the file already uses for `WorkingTimes` and `Logs`.

The second duplication is `fixture.Application.ServiceProvider.CreateScope().ServiceProvider`. It appears in the combined test and in `LocalUser_queries_come_back_untracked`. In both places the `IServiceScope` is thrown away, so the scoped `MasterdataDbContext` and repositories it creates are never disposed. I add one private `CreateScope()` that returns the scope. Callers write `using var scope = CreateScope();` and take `scope.ServiceProvider`. In the untracked-query test, the change-tracker assertion still runs inside the scope before disposal. It still looks at the same context instance the repository used, because both are resolved from `services` in that one scope. The theories each open and dispose their own scope, which isolates cases better than sharing one scope for 52 resolutions.

The third duplication is in the CRUD test, where "B1" is written for the branch `Code` and again as `BranchCode` on both the Monday and Tuesday working times. A local `const string branchCode` states that these values must agree, and a later change to the code cannot update one and miss another.

I deliberately leave the two `new GeoLocation(48.1, 11.5)` expressions alone. The comment above the assertion says the check passes only if the stored location equals one built from the same coordinates. Sharing one instance between the insert and the assertion would let a reference-equal comparison pass and weaken the test. The two working-time initialisers stay inline too, because their element type is only target-typed through `new()` and naming it just to add a factory would mean guessing a type.

Nothing outside the test class should depend on the method being renamed, since test methods are found by reflection and not called. The `Collection("db")` attribute and the fixture injection stay as they are. `[Theory]`, `[MemberData]` and `TheoryData` come from xunit like `[Fact]` and `[Collection]`, so they should resolve through the same imports that serve those attributes today, probably a global using. `IServiceScope` and `CreateScope` come from `Microsoft.Extensions.DependencyInjection`, which is already imported.

The comments have to move with the code. The DbSet-collection comment goes onto the reflection helper, and the "each of the 39" remark stays beside the count fact. The `Name[1..]` explanation stays with the custom-repository theory. Every assertion survives: the count of 39, non-null resolution per entity, the required resolution and name-prefix check per interface, and everything in the CRUD, untracked-query and outbox/inbox tests.

An empty data source would make an xunit theory fail with no data, so the theories cannot pass silently if reflection ever returned nothing. The count fact would fail alongside them. The ordering of cases follows the property order from `GetProperties` and the array order, which only affects how the cases are listed.

@@ -35,11 +35,13 @@
     {
         // The branch has a map location and one working time, so both nested values must persist
         // and load with it.
+        // Every working time carries the code of the branch it belongs to.
+        const string branchCode = "B1";
         var branch = await fixture.InsertAsync(new BranchEntity
         {
-            Code = "B1", Name = "North", Address = "1 North Road", PacsRouterAEtitle = "NORTH",
+            Code = branchCode, Name = "North", Address = "1 North Road", PacsRouterAEtitle = "NORTH",
             MapsLocation = new GeoLocation(48.1, 11.5),
-            WorkingTimes = [new() { BranchCode = "B1", Day = DayOfWeek.Monday, Start = new(8, 0), End = new(16, 0) }]
+            WorkingTimes = [new() { BranchCode = branchCode, Day = DayOfWeek.Monday, Start = new(8, 0), End = new(16, 0) }]
         });
         var title = await fixture.InsertAsync(new TitleEntity { Name = "Dr." });
 
@@ -56,7 +58,7 @@
         var branches = fixture.Get<IRepository<BranchEntity, Guid>>();
         var found = (await branches.FindAsync(branch.Id))!;
         found.Name = "North East";
-        found.WorkingTimes.Add(new() { BranchCode = "B1", Day = DayOfWeek.Tuesday, Start = new(9, 0), End = new(12, 0) });
+        found.WorkingTimes.Add(new() { BranchCode = branchCode, Day = DayOfWeek.Tuesday, Start = new(9, 0), End = new(12, 0) });
         await branches.UpdateAsync(found);
         read = await fixture.ReadAsync<BranchEntity>(branch.Id);
         Assert.Equal("North East", read.Name);
@@ -70,34 +72,45 @@
         Assert.False(await fixture.Get<MasterdataDbContext>().Titles.AnyAsync(t => t.Id == title.Id));
     }
 
-    [Fact]
-    public void Every_entity_set_has_a_default_repository_and_every_custom_repository_resolves_by_its_interface()
-    {
-        var services = fixture.Application.ServiceProvider.CreateScope().ServiceProvider;
-        // Collects the entity type of each DbSet property and keeps Melteria namespaces, so the
-        // event record sets drop out. Each of the 39 must resolve a Guid-keyed IRepository.
-        var entities = typeof(MasterdataDbContext).GetProperties()
-            .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
-            .Select(p => p.PropertyType.GenericTypeArguments[0])
-            .Where(t => t.Namespace!.StartsWith("Melteria"))
-            .ToList();
-        Assert.Equal(39, entities.Count);
-        Assert.All(entities, t => Assert.NotNull(services.GetService(typeof(IRepository<,>).MakeGenericType(t, typeof(Guid)))));
+    public static TheoryData<Type> EntityTypes => ToTheoryData(MelteriaEntityTypes());
 
-        Type[] custom = [typeof(IBranchRepository), typeof(ICityRepository), typeof(ICoveragePlanRepository),
+    public static TheoryData<Type> CustomRepositories => ToTheoryData(
+        [typeof(IBranchRepository), typeof(ICityRepository), typeof(ICoveragePlanRepository),
             typeof(ICoveragePlanServiceRepository), typeof(ILocalUserRepository), typeof(IMainPriceListServiceRepository),
             typeof(IModalityRepository), typeof(IModalityServiceRepository), typeof(IProviderRepository),
-            typeof(IRegionRepository), typeof(IRoomRepository), typeof(IServiceRepository), typeof(IStateRepository)];
+            typeof(IRegionRepository), typeof(IRoomRepository), typeof(IServiceRepository), typeof(IStateRepository)]);
+
+    [Fact]
+    public void The_context_exposes_39_Melteria_entity_sets()
+    {
+        // Each of the 39 is also checked on its own for a Guid-keyed IRepository below.
+        Assert.Equal(39, MelteriaEntityTypes().Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(EntityTypes))]
+    public void Every_entity_set_has_a_default_repository(Type entity)
+    {
+        using var scope = CreateScope();
+        Assert.NotNull(scope.ServiceProvider.GetService(typeof(IRepository<,>).MakeGenericType(entity, typeof(Guid))));
+    }
+
+    [Theory]
+    [MemberData(nameof(CustomRepositories))]
+    public void Every_custom_repository_resolves_by_its_interface(Type repository)
+    {
+        using var scope = CreateScope();
         // Name[1..] drops the leading I, and the implementation's type name must start with the
         // rest. IRoomRepository therefore needs a class whose name begins RoomRepository.
-        Assert.All(custom, t => Assert.StartsWith(t.Name[1..], services.GetRequiredService(t).GetType().Name));
+        Assert.StartsWith(repository.Name[1..], scope.ServiceProvider.GetRequiredService(repository).GetType().Name);
     }
 
     [Fact]
     public async Task LocalUser_queries_come_back_untracked()
     {
         var user = await fixture.InsertAsync(new LocalUserEntity { UserName = "amira", Logs = [new()] });
-        var services = fixture.Application.ServiceProvider.CreateScope().ServiceProvider;
+        using var scope = CreateScope();
+        var services = scope.ServiceProvider;
 
         // After reading the user and its single seeded log, the test expects the change tracker of
         // this scope's MasterdataDbContext to be empty.
@@ -126,4 +139,24 @@
         Assert.Equal([1, 2], (await read.OutgoingEvents.SingleAsync(e => e.Id == outgoing.Id)).EventData);
         Assert.Equal("m-1", (await read.IncomingEvents.SingleAsync(e => e.Id == incoming.Id)).MessageId);
     }
+
+    private IServiceScope CreateScope() => fixture.Application.ServiceProvider.CreateScope();
+
+    // Collects the entity type of each DbSet property and keeps Melteria namespaces, so the
+    // event record sets drop out.
+    private static List<Type> MelteriaEntityTypes() => typeof(MasterdataDbContext).GetProperties()
+        .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+        .Select(p => p.PropertyType.GenericTypeArguments[0])
+        .Where(t => t.Namespace!.StartsWith("Melteria"))
+        .ToList();
+
+    private static TheoryData<Type> ToTheoryData(IEnumerable<Type> types)
+    {
+        var data = new TheoryData<Type>();
+        foreach (var type in types)
+        {
+            data.Add(type);
+        }
+        return data;
+    }
 }
